The miracle tests check thoroughly what a miracle gives, but barely check that it goes away. A player holds one miracle at a time, so taking another must undo the first. Most of these tests end while the miracle is still held, so a leftover stat change, halved max HP, healing on critical hits or magic critical bonus would pass unnoticed. Extend the coverage so that the stat, max HP and combat effects are shown to end once another miracle replaces them, and so that a miracle taken again gives its effect only once. Existing checks must all stay.

The tests here follow a miracle from the panel to its effect and then mostly stop. The stat theory computes the value it expects for each listed stat, takes the miracle, compares, and finishes. The healing test ends on the assertion that a critical hit raised hp by 3, and the magic critical test ends once the magic hit has done more damage than the direct one. In each case the miracle is still held when the test is over.

That leaves half of a miracle's life unchecked. Taking a second miracle gives up the first, and the first one's effect should go with it. The test at the end of the class does look at this, with the damage reduction up by exactly 10 and the damage bonus back at its starting value, but that covers one outgoing miracle. Max HP, a heal tied to landing a hit, and a raised critical damage rate probably run through different code from a plain stat change, so one good result there says little about them.

The need is therefore a common way to give up whatever is held, used at the end of each test that has an effect to lose. The only route I want is the one a player has: take another miracle through the panel. Calling some removal method on the controller directly would be shorter, but it would skip the replacement path that matters in play, and I would be guessing at how that method behaves.

The replacement has to be neutral, or its own effect would blur the comparison. Prologue is one of the miracles that give nothing of their own, so after switching to it every measured value should be exactly where it began. I put this in GiveUpForPrologue, which first asserts that the held miracle is not Prologue already. That makes misuse fail loudly, and since it reads the single held miracle it also fails if none is held.

After the switch the helper runs one more Tick. The existing replacement test also ticks before it reads the stats, which suggests the old effect may only be cleared on the following frame. I keep to that timing rather than demand something stricter than the class already asks for.

Since so much now rests on Prologue being neutral, I also want that assumption pinned. The theory for miracles that are only held with their text checks GetEffectString and nothing about the owner. I have it record MaxHp and rerollDice beforehand and compare them afterwards. The stats themselves get an indirect check, because the stat theory expects its starting values back while Prologue is held.

In the stat theory the tuple currently carries only the final value, so the starting value is lost by the time it would be needed. I carry the starting value and the delta separately. The first comparison is the same sum as today, and the second uses the starting value alone. Every row gains the check without any new inline data.

Take AdvancedNegotiation with Negotiation starting at 0. Today the test expects 20 after the miracle is taken and ends there. If giving it up left the 20 behind, nothing in this theory would notice. With the new lines the test still expects 20 first, then switches to Prologue and expects 0, so a leftover 20 fails. ADVANCED_NEGOTIATION on the same row is likewise expected to go from 1 back to 0 if it starts at 0.

The healing test needs more care, because "no heal" is easy to satisfy by accident. If the player were at full hp, or the hit did not land as a critical, hp would stay put whatever the miracle did. So after the switch I check that MaxHp is the full value again, hurt the player once more, and assert that hp is more than 3 below the maximum. Then I land a hit and assert that it really was critical before comparing hp.

In numbers, say hp stands at 40 before the critical hit in the present lines; the test expects 43 and stops. In the new lines, suppose the player then has 33 after the switch and the extra blow. The critical hit must leave 33. A heal still attached to the owner's hits would give 36 and fail. The Critical stat was raised by the test itself rather than by the miracle, so it should survive the switch, and the assertion on the hit confirms it.

The magic critical test lands a pair of hits that I now need twice. Reusing the same slimes is risky: they have already taken a critical hit each, and a dead target might not process the second one at all. I move the summoning and both hits into LandDirectAndMagicHits, which summons a fresh pair every time. The slimes then appear after the miracle is taken rather than before, which should not matter, as they are only targets and still get their two ticks before being hit.

With the miracle held, the magic hit must still have a critical damage rate 66 above the direct hit's, be critical, and do more damage. If the direct rate were 150, that means 216. Once the miracle is given up, the two rates must be equal, so 150 for both, and the magic hit must still be critical so the equality is about a real critical. I do not compare the damage results at that point, because direct and magic damage could differ for reasons unrelated to this miracle.

The last gap is taking the same miracle again. An effect that is only partly cleaned up could stack on the second taking. A new test takes GlassSword, gives it up, takes it once more, and expects DamageReduction 30 below and AllDamageBonus 20 above the start, not 60 and 40. It relies on the panel accepting a miracle that was held before; that is probably so, since the helper hands the panel its offer explicitly, but it is the one thing I would check first if the test failed.

I leave reroll dice out of the give-up checks. Dice are something a player spends, and whether unspent ones should be taken back is a design question these tests should not decide. The class summary gets a few more words, because the tests now describe what remains after a miracle is replaced as well as what it gives.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Miracles from data/Miracle, taken as a player takes them: the MIRACLE dev command makes a miracle selector, its
-/// panel offers the miracle, the player clicks it and answers yes; then what the miracle's code gives its owner.
+/// panel offers the miracle, the player clicks it and answers yes; then what the miracle's code gives its owner,
+/// and what is left of that once another miracle has taken its place.
 /// </summary>
 public class MiracleTests : GameTest
 {
@@ -35,7 +36,33 @@
         return taken;
     }
 
-    /// <summary>Each change is "Stat=delta", e.g. "Negotiation=20".</summary>
+    /// <summary>
+    /// The held miracle given up the way a player does it, by taking another: Prologue, which gives nothing of its
+    /// own. Then a tick for the old one's effect to go.
+    /// </summary>
+    static void GiveUpForPrologue()
+    {
+        Assert.NotEqual("Prologue", Player.GetComponent<MiracleController>().miracles.Single().id);
+        Take("Prologue", "Miracle of the Prologue");
+        Tick();
+    }
+
+    /// <summary>A direct and a magic hit of 10 from the player, each landed on a fresh slime of its own.</summary>
+    static (DamageInstance direct, DamageInstance magic) LandDirectAndMagicHits()
+    {
+        UnitAvatar directTarget = CombatTests.Summon("Slime", Player.transform.position + new Vector3(20, 0));
+        UnitAvatar magicTarget = CombatTests.Summon("Slime", Player.transform.position + new Vector3(-20, 0));
+        Tick(2);
+
+        DamageInstance direct = CombatTests.Hit(Player, 10);
+        DamageInstance magic = DamageInstance.GetDamage(Player, "Test", Player.transform.position,
+            Player.GetHostileFactionLayers(EDamageFromType.Magic), 10, EDamageType.Slice, EDamageFromType.Magic);
+        directTarget.ApplyDamage(direct);
+        magicTarget.ApplyDamage(magic);
+        return (direct, magic);
+    }
+
+    /// <summary>Each change is "Stat=delta", e.g. "Negotiation=20"; it goes again when the miracle is given up.</summary>
     [Theory]
     [InlineData("AdvancedNegotiation", "Miracle of Bargaining", "Negotiation=20", "ADVANCED_NEGOTIATION=1")]
     [InlineData("AegisOfTree", "Aegis of the Tree", "DamageReduction=10")]
@@ -47,11 +74,13 @@
     {
         StartHost();
         var expected = changes.Select(c => c.Split('=')).Select(c => (stat: System.Enum.Parse<ECustomStat>(c[0]), delta: int.Parse(c[1])))
-            .Select(c => (c.stat, value: Player.GetCustomStat(c.stat) + c.delta)).ToArray();
+            .Select(c => (c.stat, before: Player.GetCustomStat(c.stat), c.delta)).ToArray();
 
         Take(id, title);
-
-        Assert.All(expected, e => Assert.Equal(e.value, Player.GetCustomStat(e.stat)));
+        Assert.All(expected, e => Assert.Equal(e.before + e.delta, Player.GetCustomStat(e.stat)));
+
+        GiveUpForPrologue();
+        Assert.All(expected, e => Assert.Equal(e.before, Player.GetCustomStat(e.stat)));
         Assert.Empty(errors);
     }
 
@@ -66,10 +95,14 @@
     public void TakenMiracleIsHeldWithItsEffectText(string id, string title, string effect)
     {
         StartHost();
+        float maxHp = Player.MaxHp;
+        int dice = Player.rerollDice;
 
         Miracle taken = Take(id, title);
 
         Assert.Contains(effect, taken.GetEffectString());
+        Assert.Equal(maxHp, Player.MaxHp);
+        Assert.Equal(dice, Player.rerollDice);
         Assert.Empty(errors);
     }
 
@@ -106,6 +139,17 @@
         Player.AddCustomStat(ECustomStat.Critical, 10000);
         slime.ApplyDamage(CombatTests.Hit(Player, 1));
         Assert.Equal(hp + 3, Player.hp);
+
+        // Given up, the max HP is whole again and a critical hit heals nothing, though there is room to heal.
+        GiveUpForPrologue();
+        Assert.Equal(maxHp, Player.MaxHp);
+        Player.ApplyDamage(CombatTests.Hit(slime, 10));
+        hp = Player.hp;
+        Assert.True(hp < Player.MaxHp - 3);
+        DamageInstance critical = CombatTests.Hit(Player, 1);
+        slime.ApplyDamage(critical);
+        Assert.True(critical.IsCriticalOrExecutionAttack);
+        Assert.Equal(hp, Player.hp);
         Assert.Empty(errors);
     }
 
@@ -117,21 +161,21 @@
         float maxHp = Player.MaxHp;
         Player.AddCustomStat(ECustomStat.Critical, 10000);
         Player.AddCustomStat(ECustomStat.MagicCritical, 10000);
-        UnitAvatar direct = CombatTests.Summon("Slime", Player.transform.position + new Vector3(20, 0));
-        UnitAvatar magic = CombatTests.Summon("Slime", Player.transform.position + new Vector3(-20, 0));
-        Tick(2);
 
         Take("MagicCriticalDamage", "Miracle of the Arcane Edge");
         Assert.Equal(maxHp / 2, Player.MaxHp);
-        DamageInstance directHit = CombatTests.Hit(Player, 10);
-        DamageInstance magicHit = DamageInstance.GetDamage(Player, "Test", Player.transform.position,
-            Player.GetHostileFactionLayers(EDamageFromType.Magic), 10, EDamageType.Slice, EDamageFromType.Magic);
-        direct.ApplyDamage(directHit);
-        magic.ApplyDamage(magicHit);
+        (DamageInstance directHit, DamageInstance magicHit) = LandDirectAndMagicHits();
 
         Assert.Equal(directHit.criticalDamageRate + 66, magicHit.criticalDamageRate);
         Assert.True(magicHit.IsCriticalOrExecutionAttack);
         Assert.True(directHit.damageResult < magicHit.damageResult);
+
+        // Given up, the max HP is whole again and a critical magic hit gains no more than a direct one.
+        GiveUpForPrologue();
+        Assert.Equal(maxHp, Player.MaxHp);
+        (directHit, magicHit) = LandDirectAndMagicHits();
+        Assert.True(magicHit.IsCriticalOrExecutionAttack);
+        Assert.Equal(directHit.criticalDamageRate, magicHit.criticalDamageRate);
         Assert.Empty(errors);
     }
 
@@ -151,4 +195,22 @@
         Assert.Equal(bonus, Player.GetCustomStat(ECustomStat.AllDamageBonus));
         Assert.Empty(errors);
     }
+
+    // Nothing of a given-up miracle stays behind: taken again, it gives its effect once, not twice.
+    [Fact]
+    public void AMiracleTakenAgainAfterBeingGivenUpGivesItsEffectOnce()
+    {
+        StartHost();
+        int reduction = Player.GetCustomStat(ECustomStat.DamageReduction);
+        int bonus = Player.GetCustomStat(ECustomStat.AllDamageBonus);
+
+        Take("GlassSword", "Glass Sword");
+        GiveUpForPrologue();
+        Take("GlassSword", "Glass Sword");
+        Tick();
+
+        Assert.Equal(reduction - 30, Player.GetCustomStat(ECustomStat.DamageReduction));
+        Assert.Equal(bonus + 20, Player.GetCustomStat(ECustomStat.AllDamageBonus));
+        Assert.Empty(errors);
+    }
 }
